The dialog asking for the number of a summary settlement offers only an OK button. Someone who opens it by mistake has to use the window's close box, and Escape does nothing. The calling code is no better off: it receives an empty string both when the user confirms a blank number and when the user backs out. Please give the dialog a visible cancel button that also answers to Escape, and let the calling code find out whether the number was confirmed. Text abandoned by backing out should not reappear if the same dialog is shown again. The returned number must stay as it is.

ShowForm calls ShowDialog and then returns _cislo, which starts as an empty string and is assigned only in fcmdOK_Click. The form names an AcceptButton, so Enter confirms, but it names no cancel button, so Escape has nothing to trigger. The only ways to end the dialog are therefore OK and the window's own close box.

The second half of the problem sits in the return value. On a new instance, pressing OK over a blank box stores the trimmed text, which is empty, and ShowForm returns "". Closing the window without confirming leaves _cislo at its initial value, and ShowForm again returns "". One of these means "print without a number" and the other probably means "I did not want this", and nothing on the form separates them.

For the user's side I add a second FlatButton, fcmdStorno, labelled Storno to match the Czech texts, and assign it to the form's CancelButton so that Escape presses it. Its handler just calls Close, in the same way as the OK handler ends. I give it a handler rather than lean on the framework's treatment of cancel buttons, because then the click visibly does what it should. It must not touch _cislo, since leaving the stored number alone is exactly what backing out means here.

For the caller's side I could change what ShowForm returns, for instance null after backing out. That would be compact, but the code that opens this dialog takes the string straight from ShowForm, and a null would reach it where it gets "" today. So the return value stays, and a read-only property, Confirmed, carries the extra information. Existing calls keep compiling and keep getting the same string; a caller that wants to stop after a cancel can ask for it. Making the printing code do so is a separate decision.

I also consider using the result of ShowDialog. As the OK handler stands, it only calls Close, and a modal form closed that way with no result set reports Cancel, so OK and the close box look alike. I could set DialogResult in the handler, but a private flag set right beside the assignment to _cislo says the same thing more directly and keeps the two facts together. The flag goes back to false at the start of each ShowForm, so a confirmation from one showing cannot leak into the next.

Showing the same instance twice needs some care. Suppose the user confirms "12", the dialog is shown again, and the user types "13" and then closes the window. Under the present lines ShowForm returns "12", yet the text box is never reset, so a third showing would open with the abandoned "13". With the new lines ShowForm first copies _cislo into textCislo, so the third showing opens with "12", the number that is really in force. On a new instance this copies an empty string into a box nobody has typed in, so the first showing still starts blank.

Two inputs on a new instance show the effect. Typing " 7 " and pressing OK returns "7" now and returns "7" afterwards, with Confirmed true. Typing "7" and closing the window returns "" now and returns "" afterwards, but Confirmed is false; Storno and Escape give that same outcome. Pressing OK on a blank box also still returns "", this time with Confirmed true, which is the distinction that is missing today. After an earlier confirmation, backing out goes on returning the earlier number, so the summaries and the header comment have to say so plainly.

On layout, I leave the OK button alone and place Storno at the left edge, at 8, 52 with a size of 75 by 24, which fits inside the 280 by 84 client area, so the window need not grow. It takes TabIndex 3, one after OK, so it comes after OK in the tab order. I add it to Controls after fcmdOK, so code that walks the controls looking for the first button still meets OK before Storno. The AcceptButton remains fcmdOK, so Enter from the text box confirms as before.

A test should pin down four endings on a new instance: OK with padded text, OK with a blank box, Storno after typing, and the close box after typing, checking both the string and Confirmed each time. One more case should reuse an instance: confirm a number, show it again, type something else and cancel, then check that the first number comes back, that Confirmed is false, and that a third showing opens with the confirmed number in the box. The existing test that recognises this form probably confirms it through the OK button; that is worth checking, since the form now has two buttons of the same type.

@@ -1,6 +1,8 @@
 /*
  * Modal single-field dialog. ShowForm shows it and returns _cislo, which only the OK handler sets
- * to the trimmed text, so closing any other way leaves the previous value.
+ * to the trimmed text, so closing any other way (Storno, Escape, the close box) leaves the previous
+ * value. The returned text alone does not tell a confirmed empty number from a cancelled dialog;
+ * Confirmed does.
  */
 using System;
 using System.Windows.Forms;
@@ -15,16 +17,33 @@
 		private System.Windows.Forms.Label label1;
 		private FlatControls.FlatTextBox textCislo;
 		private FlatControls.FlatButton fcmdOK;
+		private FlatControls.FlatButton fcmdStorno;
 		private string _cislo = "";
+		private bool _confirmed = false;
 
 		public CisloCP()
 		{
 			InitializeComponent();
 		}
 
-		/// <summary>Blocks until the dialog closes; the number confirmed with OK, or "".</summary>
+		/// <summary>
+		/// True when the last ShowForm ended with OK, even on an empty number; false after Storno,
+		/// Escape or the close box, and before the first ShowForm.
+		/// </summary>
+		public bool Confirmed
+		{
+			get { return _confirmed; }
+		}
+
+		/// <summary>
+		/// Blocks until the dialog closes; the number last confirmed with OK, or "" if none was.
+		/// See Confirmed for whether this showing was confirmed or cancelled.
+		/// </summary>
 		public string ShowForm()
 		{
+			_confirmed = false;
+			// Text abandoned in an earlier showing must not come back.
+			textCislo.Text = _cislo;
 			ShowDialog();
 			return _cislo;
 		}
@@ -34,6 +53,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.textCislo = new FlatControls.FlatTextBox();
 			this.fcmdOK = new FlatControls.FlatButton();
+			this.fcmdStorno = new FlatControls.FlatButton();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -62,12 +82,24 @@
 			this.fcmdOK.Text = "OK";
 			this.fcmdOK.Click += new System.EventHandler(this.fcmdOK_Click);
 			// 
+			// fcmdStorno
+			// 
+			this.fcmdStorno.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.fcmdStorno.Location = new System.Drawing.Point(8, 52);
+			this.fcmdStorno.Name = "fcmdStorno";
+			this.fcmdStorno.Size = new System.Drawing.Size(75, 24);
+			this.fcmdStorno.TabIndex = 3;
+			this.fcmdStorno.Text = "Storno";
+			this.fcmdStorno.Click += new System.EventHandler(this.fcmdStorno_Click);
+			// 
 			// CisloCP
 			// 
 			this.AcceptButton = this.fcmdOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+			this.CancelButton = this.fcmdStorno;
 			this.ClientSize = new System.Drawing.Size(280, 84);
 			this.Controls.Add(this.fcmdOK);
+			this.Controls.Add(this.fcmdStorno);
 			this.Controls.Add(this.textCislo);
 			this.Controls.Add(this.label1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -84,6 +116,13 @@
 		{
 			// Spaces typed around the number are dropped.
 			_cislo = textCislo.Text.Trim();
+			_confirmed = true;
+			Close();
+		}
+
+		private void fcmdStorno_Click(object sender, System.EventArgs e)
+		{
+			// Also reached with Escape; _cislo keeps its value and _confirmed stays false.
 			Close();
 		}
 	}
